Attachment file names are limited to 100 characters, but that limit is buried in the model, so import or upload code cannot look it up or fit a longer name. Give callers the limit and a way to shorten a name that keeps its extension. Stored data and existing assignments must not change.

NomFichier is built on a string domain whose first argument is the bare number 100, which I read as the maximum length. File systems commonly allow names well beyond that, so a document picked from disk can easily be too long for the property. Code that fills it through SetStringPropertyValue has nothing here to consult: it would have to repeat the 100 and write its own truncation. The obvious truncation, keeping the first 100 characters, loses the extension, which is what a user needs to open the file again.

I want the number to exist once, as a public constant that the domain itself uses, with a static helper beside it that fits a name to it. Widening the domain would be the other route, but that probably touches the table column, and saved data rests on it. Shortening silently on assignment would change what existing callers get, so the helper stays something a caller chooses to use. Libelle also has 100, but it is free text with no extension to protect, so I leave its literal alone.

Take a 120-character name ending in .pdf. Today the domain is made for 100 and the name goes to it whole, where it is probably refused. With the helper, the extension counts for 4 characters, the first 96 of the base name are kept, and the result is exactly 100 characters ending in .pdf. A name such as contrat.pdf comes back as it is, and so does null.

The odd cases need care. A name without a dot is simply cut at 100. If the part from the last dot onward is itself 100 characters or more, there is no room for a base name, so I treat it as having no extension. A cut could also fall between the two halves of a surrogate pair, in which case I drop the first half and the result is one character shorter. Tests should pin lengths 100 and 101, the missing dot, the oversized extension and the surrogate at the cut.

@@ -42,7 +42,7 @@
             FichierProperty = new UbiProperty(this, "Fichier", UbiByteArray.Domain.Make(true, TypeMimeProperty));
             LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Fold, UbiString.Domain.CharConstraintEnum.Anything, false, true));
             TypePieceProperty = new UbiProperty(this, "TypePiece", UbiCSharpEnum.Domain.MakeDomain(typeof(TypePieceJointeEnum), false), UbiProperty.Flags.Shareable);
-            NomFichierProperty = new UbiProperty(this, "NomFichier", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Fold, UbiString.Domain.CharConstraintEnum.Anything, false, true));
+            NomFichierProperty = new UbiProperty(this, "NomFichier", UbiString.Domain.Make(NomFichierMaxLength, UbiString.Domain.CmpEnum.Fold, UbiString.Domain.CharConstraintEnum.Anything, false, true));
             SalarieProperty = new UbiProperty(this, "Salarie", UbiBaseObject.DefaultDomain, "ISalarie.IdxPrimaryKey(IdSalarie)", UbiProperty.Flags.Shareable);
             // Key order (IdSalarie, TypePiece, Id) groups attachments by employee, then by
             // attachment type, and Id separates files of the same type; for example, two
@@ -68,6 +68,26 @@
             GdprProperties.Add(new GdprProperty(NomFichierProperty, GdprLevel.Level3));
         }
 
+        // Length given to the NomFichier domain.
+        public const int NomFichierMaxLength = 100;
+
+        // Shortens a file name to NomFichierMaxLength by cutting the base name, so that the
+        // extension survives. An extension that leaves no room for a base name is not kept.
+        public static string FitNomFichier(string nomFichier)
+        {
+            if (nomFichier == null || nomFichier.Length <= NomFichierMaxLength)
+                return nomFichier;
+            int dot = nomFichier.LastIndexOf('.');
+            string extension = dot < 0 ? "" : nomFichier.Substring(dot);
+            if (extension.Length >= NomFichierMaxLength)
+                extension = "";
+            int baseLength = NomFichierMaxLength - extension.Length;
+            // Never leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(nomFichier[baseLength - 1]))
+                baseLength--;
+            return nomFichier.Substring(0, baseLength) + extension;
+        }
+
         public new UbiList<ISalariePieceJointe> NewCollection() {
 			// base.NewCollection() binds to the nearest base class's overload; the cast throws
 			// InvalidCastException unless the list holds ISalariePieceJointe.
